The topoSetDict actions written by BuildingRegion.ProcessEntries are not reliable on every machine. Coordinates for the rotated box are put into strings with the machine's current culture. Where the decimal separator is a comma, OpenFOAM gets values such as "(0,5 -2 0)", which it cannot read as the intended vector.

The four layer-split actions are also built by hand, field by field. The set and zone names are repeated across dozens of nearly identical lines, so an action can easily drift out of step with the others.

Please rewrite this part so that:
- The dictionary is correct whatever the culture.
- Each action is stated once.
- Actions, their order and all output on dot-decimal machines stay exactly as they are.

ProcessEntries fits a wind-aligned box around the building mesh and registers the box surface. It then builds the sourceInfo for a rotatedBoxToCell action from four strings. Three of them come from interpolating corners: `$"({origin.X} {origin.Y} {origin.Z})"` and the same pattern for the i and j edges. The fourth comes from `$"(0 0 {box.Z.Max})"`.

String interpolation formats each number with the current culture. The vector components are probably doubles. On a machine whose culture uses a comma as decimal separator, an origin of (0.5, -2, 0) becomes "(0,5 -2 0)". A box top of 30.25 becomes "(0 0 30,25)".

OpenFOAM does not read "0,5" as one number, so the rotated box in topoSetDict would be wrong or unreadable. Nothing in this region sets the culture, so the output depends on where the case generator runs.

The same-culture output has to stay byte-for-byte the same, because the rest of the case and any saved cases rely on it. `FormattableString.Invariant` is in `System`, which the file already imports. It formats each interpolation hole with the invariant culture but otherwise behaves like the plain interpolation.

For a double, the default ToString and the invariant-culture ToString give the same shortest round-trip text on a dot-decimal machine. So "(0.5 -2 0)" stays "(0.5 -2 0)" there, and becomes that same text on a comma-decimal machine instead of "(0,5 -2 0)".

I prefer interpolating the components directly over converting them to double and calling ToString myself. If Vec3 happens to hold floats, widening to double would change the printed digits. Keeping the component's own type in the hole avoids that risk entirely.

The second weakness is the shape of the action code. There are four Foamonary blocks, each adding name, type, action and source and then a sourceInfo. Three of the sourceInfo dictionaries hold nothing but a single "set" key. After that come four Entry variables and four AddEntry calls that differ only in a digit.

The names "buildings_layer1", "addedCells_layer2" and "buildings_layer2" appear as literals in seven places. A typo in one would silently produce a zone from the wrong set. This is the code most likely to be touched next, for example if the layer split gains another step, so it is worth making it compact and hard to get wrong.

I plan four private helpers in the class and three private constants for the set and zone names:
- `FormatVector` writes a Vec3 as "(x y z)" in invariant culture.
- `CreateTopoSetAction` builds one action dictionary from name, type, action, source and a sourceInfo.
- `CreateSetSourceInfo` builds the one-key sourceInfo for set-based sources.
- `AppendTopoSetAction` registers an action on this region's topoSetDict actions list with the append flag set to true.

I keep the local variables topoSetDict_action_1 through 4, each now one call. The comment about why the order matters still sits directly above them, and the final sequence of appends reads in the same order as before.

I consider collecting the actions into an array and looping over it. Keeping named variables preserves the existing comments and the visible one-to-one order, and the loop saves nothing meaningful for four items.

The Foamonary contents must not change. `CreateTopoSetAction` adds name, type, action, source and then sourceInfo in that exact order, matching the old blocks. Entries are still registered in the order 1, 2, 3, 4 through `this.Setting.AddEntry` with an address of system, Name, "topoSetDict", key "actions" and append true. The actions list in the written dictionary is therefore identical.

Each set-based action gets its own fresh sourceInfo from `CreateSetSourceInfo`, as before, so no dictionary instance is shared between actions. The constructor, UpdateBuildTemp and GetRegionDirectoryPath are untouched. The constants are private, so nothing outside the class can come to depend on them.

On edge cases, negative values and exponent notation need no special handling. Invariant formatting of a value like 1E-05 gives "1E-05", the same as the current output on an English machine, and OpenFOAM accepts it. The k vector keeps its current meaning: vertical, with length box.Z.Max measured from the origin. Only its number formatting changes, so the existing comment about an origin at z 2 and a Z.Max of 30 reaching z 32 stays true.

A test should pin down two things. First, with CultureInfo.CurrentCulture set to a comma-decimal culture such as de-DE, a box whose origin has a fractional coordinate must give sourceInfo strings containing dots and no commas. Second, under the invariant culture, the four registered actions must have exactly the same name, type, action, source and sourceInfo values as before, in the same order, with the first one using rotatedBoxToCell.

The header comment at the top of the file describes the topoSet actions. I extend it to say that numbers in the generated dictionaries are written independently of the machine culture, so it stays accurate.

@@ -3,7 +3,9 @@
  * point the room temperature, the extrusion surface and both snappyHexMesh geometry lists at this
  * building's own files. ProcessEntries needs the case to be an OutdoorPlusCaseCore whose air
  * region already holds the wind plane. It fits a wind-aligned box around the mesh, adds the box as
- * a triSurface mesh and appends four topoSet actions that split cells into two layer zones.
+ * a triSurface mesh and appends four topoSet actions that split cells into two layer zones. The
+ * numbers in those actions are always written with a dot as decimal separator, whatever the culture
+ * of the machine generating the case.
  * UpdateBuildTemp copies the controlDict end time into the room-temperature table.
  */
 using System;
@@ -13,6 +15,11 @@
 
 public class BuildingRegion : Region
 {
+   // Names of the cell sets and zones that split the building cells into two layers.
+   private const string Layer1Name = "buildings_layer1";
+   private const string Layer2SetName = "addedCells_layer2";
+   private const string Layer2Name = "buildings_layer2";
+
    public BuildingRegion(string name, Setting setting, STLMesh mesh) : base(name, "solid", setting)
    {
       if (mesh.Vertices.Count == 0)
@@ -83,68 +90,77 @@
 
       FileContainers.Add(meshContainer);
       
+      // Vectors are formatted with the invariant culture: OpenFOAM would not read a comma written
+      // as decimal separator as part of the number.
       Foamonary topoSetDict_action_source_info = new();
-      topoSetDict_action_source_info.AddValue("origin", $"({origin.X} {origin.Y} {origin.Z})");
-      topoSetDict_action_source_info.AddValue("i", $"({iEdge.X} {iEdge.Y} {iEdge.Z})");
-      topoSetDict_action_source_info.AddValue("j", $"({jEdge.X} {jEdge.Y} {jEdge.Z})");
+      topoSetDict_action_source_info.AddValue("origin", FormatVector(origin));
+      topoSetDict_action_source_info.AddValue("i", FormatVector(iEdge));
+      topoSetDict_action_source_info.AddValue("j", FormatVector(jEdge));
       // k is vertical with length box.Z.Max measured from the origin, so for an origin at z 2 and
       // Z.Max 30 the box reaches z 32.
-      topoSetDict_action_source_info.AddValue("k", $"(0 0 {box.Z.Max})");
+      topoSetDict_action_source_info.AddValue("k", FormattableString.Invariant($"(0 0 {box.Z.Max})"));
       
       
       // The order matters: the set is built from the box, the cells in addedCells_layer2 are
       // removed, and only then is layer1 made a zone, so the zone holds the trimmed set.
-      Foamonary topoSetDict_action_1 = new();
-      topoSetDict_action_1.AddValue("name", "buildings_layer1");
-      topoSetDict_action_1.AddValue("type", "cellSet");
-      topoSetDict_action_1.AddValue("action", "new");
-      topoSetDict_action_1.AddValue("source", "rotatedBoxToCell");
-      topoSetDict_action_1.AddFoamanary("sourceInfo", topoSetDict_action_source_info);
+      Foamonary topoSetDict_action_1 = CreateTopoSetAction(Layer1Name, "cellSet", "new", "rotatedBoxToCell",
+         topoSetDict_action_source_info);
       
-      Foamonary topoSetDict_action_2 = new();
-      topoSetDict_action_2.AddValue("name", "buildings_layer1");
-      topoSetDict_action_2.AddValue("type", "cellSet");
-      topoSetDict_action_2.AddValue("action", "delete");
-      topoSetDict_action_2.AddValue("source", "cellToCell");
-      Foamonary topoSetDict_action_2_source_info = new ();
-      topoSetDict_action_2_source_info.AddValue("set", "addedCells_layer2");
-      topoSetDict_action_2.AddFoamanary("sourceInfo", topoSetDict_action_2_source_info);
+      Foamonary topoSetDict_action_2 = CreateTopoSetAction(Layer1Name, "cellSet", "delete", "cellToCell",
+         CreateSetSourceInfo(Layer2SetName));
       
-      Foamonary topoSetDict_action_3 = new();
-      topoSetDict_action_3.AddValue("name", "buildings_layer1");
-      topoSetDict_action_3.AddValue("type", "cellZoneSet");
-      topoSetDict_action_3.AddValue("action", "new");
-      topoSetDict_action_3.AddValue("source", "setToCellZone");
-      Foamonary topoSetDict_action_3_source_info = new ();
-      topoSetDict_action_3_source_info.AddValue("set", "buildings_layer1");
-      topoSetDict_action_3.AddFoamanary("sourceInfo", topoSetDict_action_3_source_info);
+      Foamonary topoSetDict_action_3 = CreateTopoSetAction(Layer1Name, "cellZoneSet", "new", "setToCellZone",
+         CreateSetSourceInfo(Layer1Name));
       
-      Foamonary topoSetDict_action_4 = new();
-      topoSetDict_action_4.AddValue("name", "buildings_layer2");
-      topoSetDict_action_4.AddValue("type", "cellZoneSet");
-      topoSetDict_action_4.AddValue("action", "new");
-      topoSetDict_action_4.AddValue("source", "setToCellZone");
-      Foamonary topoSetDict_action_4_source_info = new ();
-      topoSetDict_action_4_source_info.AddValue("set", "addedCells_layer2");
-      topoSetDict_action_4.AddFoamanary("sourceInfo", topoSetDict_action_4_source_info);
+      Foamonary topoSetDict_action_4 = CreateTopoSetAction(Layer2Name, "cellZoneSet", "new", "setToCellZone",
+         CreateSetSourceInfo(Layer2SetName));
       
       
   
-      // Passing true appends each action to the actions list of this region's topoSetDict, so the
-      // four actions keep the order in which they are added below.
-      Entry entry_topoSetDict_action_1 = new(new(TopFolder.system, Name, "topoSetDict"), new EntryKey("actions"), topoSetDict_action_1, true);
-      Entry entry_topoSetDict_action_2 = new(new(TopFolder.system, Name, "topoSetDict"), new EntryKey("actions"), topoSetDict_action_2, true);
-      Entry entry_topoSetDict_action_3 = new(new(TopFolder.system, Name, "topoSetDict"), new EntryKey("actions"), topoSetDict_action_3, true);
       
-      Entry entry_topoSetDict_action_4 = new(new(TopFolder.system, Name, "topoSetDict"), new EntryKey("actions"), topoSetDict_action_4, true);
 
 
-      this.Setting.AddEntry(entry_topoSetDict_action_1);
-      this.Setting.AddEntry(entry_topoSetDict_action_2);
-      this.Setting.AddEntry(entry_topoSetDict_action_3);
-      this.Setting.AddEntry(entry_topoSetDict_action_4);
+      // Each action is appended to the actions list of this region's topoSetDict, so the four
+      // actions keep the order in which they are appended below.
+      AppendTopoSetAction(topoSetDict_action_1);
+      AppendTopoSetAction(topoSetDict_action_2);
+      AppendTopoSetAction(topoSetDict_action_3);
+      AppendTopoSetAction(topoSetDict_action_4);
       
 
+   }
+
+   // Writes a vector as "(x y z)" with a dot as decimal separator, whatever the current culture.
+   private static string FormatVector(Vec3 vector)
+   {
+      return FormattableString.Invariant($"({vector.X} {vector.Y} {vector.Z})");
+   }
+
+   // Builds one topoSet action; the keys are added in the order name, type, action, source,
+   // sourceInfo.
+   private static Foamonary CreateTopoSetAction(string name, string type, string action, string source, Foamonary sourceInfo)
+   {
+      Foamonary topoSetAction = new();
+      topoSetAction.AddValue("name", name);
+      topoSetAction.AddValue("type", type);
+      topoSetAction.AddValue("action", action);
+      topoSetAction.AddValue("source", source);
+      topoSetAction.AddFoamanary("sourceInfo", sourceInfo);
+      return topoSetAction;
+   }
+
+   // Builds a sourceInfo that only names the set an action reads from.
+   private static Foamonary CreateSetSourceInfo(string setName)
+   {
+      Foamonary sourceInfo = new();
+      sourceInfo.AddValue("set", setName);
+      return sourceInfo;
+   }
+
+   // Passing true appends the action to the actions list of this region's topoSetDict.
+   private void AppendTopoSetAction(Foamonary topoSetAction)
+   {
+      this.Setting.AddEntry(new Entry(new(TopFolder.system, Name, "topoSetDict"), new EntryKey("actions"), topoSetAction, true));
    }
 
    public void UpdateBuildTemp(Case @case)
